The tool drop-down in the property editor only works for one selected alignment component. When several components are selected and the editor hands over all of them, asking for the list of tools fails with a cast exception, so tools cannot be changed in bulk. With several components selected, the list should offer just the tools that suit every one of them, or the full list if something selected is not an alignment component. Picking the circle tool for a selection of only sensors, or only detectors, should give the matching circle tool. Single selection must behave as it does today.

GetStandardValues casts context.Instance straight to BasePropertiesWrapper and reads its WrappedObject. That holds while one object is being edited. A property editor that edits several objects at once normally passes them as an array in Instance, and an object[] can never be cast to that wrapper. The list of tools therefore fails with an InvalidCastException before any lookup happens. AlignmentComponent carries this converter in a TypeConverter attribute, so it is a natural target for changing tools across a whole selection.

ConvertFrom has a quieter form of the same limit. The two circle tools have their own resource texts, and either text is resolved by looking at whether the wrapped object is a sensor or a detector. That only happens when Instance is a BasePropertiesWrapper. With an array the test is false and the text goes to the base conversion, which knows nothing about the selection. The special case presumably exists because the two texts can look alike, so the base conversion could probably hand a sensor the detector tool. Fixing the list alone would leave that trap open.

For the list, the right answer for several components is the intersection of what each would be offered alone. A union would offer tools that are wrong for some of the selection, and using the first component's list would make the result depend on selection order. The per-component rule, including the operator category branch, moves unchanged into GetSimilarTools so that both paths share it. I return it as ICollection because that is what StandardValuesCollection accepts, and I compare the values as objects, since boxed enum values of the same type compare equal by value.

Take two selected components where the first is offered tools A, B and C and the second B, C and D. Under the present lines the cast throws. Under the new lines the list holds B and C, in the order of the first component's list. If only the first component is selected, Instance is a plain wrapper, the array branch is skipped, and the list is A, B and C exactly as the helper returns it.

For the circle text I want the sensor and detector checks to stay as they are and only change which wrapper they look at. GetSharedWrapper returns the single wrapper as before, or the first wrapper of an array when all wrapped components have the same ComponentType. With two sensors selected and the SensorCircle text as input, the present lines fall through to the base conversion; the new ones return AlignmentComponentTools.SensorCircle. With a sensor and a detector there is no single right answer, so the helper gives null and the base conversion runs as it does now for an array. This relies on sensors and detectors having distinct component types, which is probably so, as the operator branch already trusts ComponentType before casting to OperatorComponent.

A few selections need a deliberate answer. If an array contains anything that is not a wrapped AlignmentComponent, I fall back to all values of the enum, which matches what a single wrapper around another object gets. An empty array takes the same fallback, which also keeps Aggregate from running on an empty sequence. If the components have no tool in common, the list is empty; that is honest, because any entry would be wrong for part of the selection.

I leave the cast for a non-array Instance in place. Something unexpected there still fails the way it does today, and loosening it is a separate question. The class summary only speaks of descriptions, so it gains a sentence on which values are offered for one and for several components.

Tests should pin down the overlap of two components with partly different lists, an operator combined with a component of another type, an array with a foreign object yielding the full enum, and a single wrapper yielding the same list as before. For the circle text they should cover all sensors, all detectors and a mix, where the mix must give whatever the base conversion gives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Used to convert an Enum to a descriptor value, the descriptor value comes from the DescriptionAttribute
-/// value on the item in the enum.
+/// value on the item in the enum. The values offered are the tools similar to the one of the selected
+/// component or, when several components are selected, the tools that suit all of them.
 /// </summary>
 public class GetSimilarComponentToolsEnumConverter : EnumDataConverter
 {
@@ -37,12 +39,46 @@
 
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context)
     {
+        if (context!.Instance is object[] instances) return GetCommonStandardValues(instances);
         if (((BasePropertiesWrapper)context!.Instance).WrappedObject is not AlignmentComponent component) return new StandardValuesCollection(Enum.GetValues(_enumType));
+
+        return new StandardValuesCollection(GetSimilarTools(component));
+    }
+
+    /// <summary>
+    /// Gets the tools that suit every selected component, or all tools if not only components are selected.
+    /// </summary>
+    private StandardValuesCollection GetCommonStandardValues(object[] instances)
+    {
+        var components = instances.OfType<BasePropertiesWrapper>().Select(wrapper => wrapper.WrappedObject).OfType<AlignmentComponent>().ToArray();
+        if (components.Length == 0 || components.Length != instances.Length) return new StandardValuesCollection(Enum.GetValues(_enumType));
+
+        var commonTools = components
+            .Select(component => GetSimilarTools(component).Cast<object>())
+            .Aggregate((common, tools) => common.Intersect(tools));
+
+        return new StandardValuesCollection(commonTools.ToArray());
+    }
+
+    /// <summary>
+    /// Gets the wrapper that can stand for the whole selection, null if the selected component types differ.
+    /// </summary>
+    private static BasePropertiesWrapper? GetSharedWrapper(object? instance)
+    {
+        if (instance is not object[] instances) return instance as BasePropertiesWrapper;
+
+        var wrappers = instances.OfType<BasePropertiesWrapper>().ToArray();
+        var typeCount = wrappers.Select(wrapper => (wrapper.WrappedObject as AlignmentComponent)?.ComponentType).Distinct().Count();
+        return wrappers.Length == instances.Length && typeCount == 1 ? wrappers[0] : null;
+    }
+
+    private static ICollection GetSimilarTools(AlignmentComponent component)
+    {
         var enumValues = HelperMethods.GetSimilarComponentToolsEnum(component.Tool);
         if (component.ComponentType == AlignmentComponentTypes.Operator)
             enumValues = HelperMethods.GetSimilarComponentToolsForOperatorCategory(((OperatorComponent)component).OperatorCategory);
 
-        return new StandardValuesCollection(enumValues);
+        return enumValues;
     }
 
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context)
@@ -60,7 +96,7 @@
         if (value is string item &&
             (item.Equals(Properties.Resources.AlignmentComponentTools_DetectorCognexFindCircle) ||
              item.Equals(Properties.Resources.AlignmentComponentTools_SensorCircle)))
-            if (context.Instance is BasePropertiesWrapper basePropertiesWrapper)
+            if (GetSharedWrapper(context.Instance) is { } basePropertiesWrapper)
             {
                 if (basePropertiesWrapper.WrappedObject is Components.Sensors.SensorComponent) return AlignmentComponentTools.SensorCircle;
                 if (basePropertiesWrapper.WrappedObject is Components.Detectors.DetectorComponent) return AlignmentComponentTools.DetectorCognexFindCircle;
